On the sensor settings view, the reference picture can only be chosen through the file dialog. Let users drop a single JPEG file from the file manager straight onto the picture area, so that setting up many sensors takes fewer steps. Anything else dropped there should be refused.

Today the only route I see to a new reference picture is gbtnSelPicture_Click. It opens an OpenFileDialog filtered to *.jpg and *.jpeg and passes the chosen path to setPicture. The constructor only calls InitializeComponent, and a Windows Forms control refuses drops unless AllowDrop is set. A user who already has the photo open in a folder window therefore has to find the same folder again in the dialog, once for each sensor.

I make pboxPicture itself the drop target, since that is where the result appears. The designer hides AllowDrop on a PictureBox, so I set it and attach the two handlers in the constructor, straight after InitializeComponent. The drop goes through setPicture with the same kind of path the dialog supplies, so both routes store and show the picture in the same way. Accepting drops over the whole view would also work, but then a file released over the spinners would replace the picture, which is surprising.

The decision belongs in DragEnter, because the cursor then tells the user before release whether the file is acceptable. Windows Forms does not raise DragDrop when the effect is None, so the drop handler can read the first path without checking again. Dragging front.JPG over the box today gives the no-drop cursor and nothing happens. With the handlers, its extension matches regardless of case, the effect becomes Copy and setPicture receives the path. Dragging front.png, or a.jpg and b.jpg together, still gives None: the dialog's filter offers only JPEG files, and one sensor's picture box has no sensible meaning for two. Dragged text has no file list, so it is refused too.

The extension says nothing about the content, so a damaged file named .jpg still reaches setPicture, just as it can from the dialog. That method probably reports the failure itself, which should be checked, because a message box opened during a drop can hold up the source window until it is closed. Tests should pin the effect for one .jpg, one .JPEG, one .png, two files and plain text, and confirm that an accepted drop ends in the same state as choosing that file in the dialog.

@@ -75,6 +75,10 @@
 		public ViewSetSensorControl()
 		{
 			InitializeComponent();
+			// The designer hides AllowDrop on a PictureBox, so the drop target is set up here.
+			pboxPicture.AllowDrop = true;
+			pboxPicture.DragEnter += pboxPicture_DragEnter;
+			pboxPicture.DragDrop += pboxPicture_DragDrop;
 		}
 
 		public override ViewInfo GetViewInfo()
@@ -223,6 +227,23 @@
 					setPicture(filePath);
 				}
 			}
+		}
+
+		private void pboxPicture_DragEnter(object sender, DragEventArgs e)
+		{
+			// Accepts exactly one file with an extension that the selection dialog also offers.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			string[] extensions = { ".jpg", ".jpeg" };
+			bool isAccepted = files != null && files.Length == 1
+				&& extensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+			e.Effect = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pboxPicture_DragDrop(object sender, DragEventArgs e)
+		{
+			// Raised only after DragEnter accepted the data, so there is exactly one path.
+			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			setPicture(files[0]);
 		}
 
 		private void gbtnRetMain_Click(object sender, EventArgs e)
